Model scales come only from the table that Tools/export_chf_scales.py produces. When an exported scale looks wrong in the client, or a model is not in the export, the only remedy is to edit the generated table, and the next export probably wipes that out.

Let people keep corrections in an optional text resource, World/model-scale-overrides, in the same modelId=scale format. Its entries must win over exported ones and apply even when the export is missing. Without that resource, every scale stays as it is now. The missing-export warning should stay truthful, and the log should say when overrides were applied.

Today EnsureLoaded reads exactly one resource, World/model-scales, into a case-insensitive dictionary. The class comment says that table is exported offline by a script, so it is generated data. Nothing in the loading code gives a person a place to state a different scale. Someone who wants a model a little smaller has to change the generated text, and since the export most likely rewrites the whole file, that correction lasts only until the next run.

The missing-export case is worse. When the asset is null, the method warns and returns at once, leaving the table empty. Even if I simply appended a second read at the bottom of the method, that early return would skip it, and corrections would vanish exactly when they are the only scales available. So the flow has to change as well as the data source: a missing export should produce its warning and then let the overrides be read.

I want both files to obey the same rules, so I move the parsing loop into a helper, ReadScales, that takes a resource path and writes into the shared table. Blank lines, comment lines, lines without a key and scales that do not parse are then treated identically. The loop already assigns through the indexer, so a later value replaces an earlier one. Reading the export first and the overrides second therefore gives the precedence I need without any merging code. The alternative is a second dictionary consulted before the first on every lookup, but that adds a step to each call for a result that is settled at load time.

Take an export holding wolf_a=1.2 and an override resource holding Wolf_A=0.9. Under the present lines the second resource is never opened and wolf_a resolves to 1.2. Under the new lines the first pass stores 1.2, the second pass finds the same key because the dictionary compares with OrdinalIgnoreCase, and the lookup gives 0.9. Now take no export at all and an override of m=2. Today the method returns with an empty table and m is drawn at 1.0; afterwards it is drawn at 2.

One rule reads differently once there are two passes. Scales at or below 0.001 are dropped, and the present comment says that m=0 therefore falls back to 1. In the override file, m=0 is still dropped, but dropping it leaves any exported value in place. An export of m=1.5 with an override of m=0 yields 1.5. To cancel an exported scale, one writes m=1. I keep the threshold as it is, because a zero scale would make a model disappear, and I reword the comment to state what really happens.

The helper returns the number of lines it took, or -1 when the resource does not exist. The distinction matters because an export that is present but empty must not trigger the missing-file warning, just as it does not today. The existing loaded message keeps its text and still counts the exported table, since it is written before the overrides go in. The warning currently claims that every model will be drawn at 1.0, which would be false with overrides present, so it now speaks of every model without an override. An absent override resource is the normal state and gets no message; when lines are taken, one message gives their number.

Callers need no change. Pets, skin mesh effects, transforms and mob models all ask Of for a factor by model id, so an override reaches all of them, and the method's signature stays the same. The table is still assigned before any loading, so neither resource is looked for again after the first attempt, whether it was found or not.

A test should pin down the precedence with differing letter case, an override for a model the export lacks, overrides with no export, and m=0 leaving an exported value alone. It should also check that, with no override resource, the exported values come through unchanged. Because the table is static and filled once, each case probably needs a fresh domain or a way to reset that field.

@@ -1,5 +1,6 @@
 /*
- * Maps a model id to a scale factor read from a text resource of key=value lines, matching ids
+ * Maps a model id to a scale factor read from two text resources of key=value lines, the exported
+ * table and an optional one of hand-kept overrides that win over it, matching ids
  * case-insensitively. Of builds the table lazily on its first call and returns 1 for an empty id
  * or any id the table lacks. Blank lines, lines starting with '#', lines with no key before '=',
  * and unparsable scales are skipped.
@@ -14,17 +15,21 @@
     /// <summary>Per-modelId model scale, exported offline by
     /// <c>Tools/export_chf_scales.py</c> as <c>modelId=scale</c> lines.
     /// <para>One table across all archives: the same modelId carries the same
-    /// scale everywhere it appears.</para></summary>
+    /// scale everywhere it appears.</para>
+    /// <para>Corrections made by hand go in <c>World/model-scale-overrides</c>, in the
+    /// same format, so that they are kept apart from the exported file.</para></summary>
     public static class RanModelScale
     {
         private const string ResourcePath = "World/model-scales";
+        private const string OverridePath = "World/model-scale-overrides";
         /// <summary>
-        /// Null until the first EnsureLoaded. It is assigned before the asset is loaded, so a
-        /// missing resource leaves an empty table and the load is never retried.
+        /// Null until the first EnsureLoaded. It is assigned before either asset is loaded, so a
+        /// missing resource just adds nothing to the table and no load is ever retried.
         /// </summary>
         private static Dictionary<string, float> table;
 
-        /// <summary>1.0 where the model is not exported, so a missing export
+        /// <summary>The override where there is one, else the exported scale.
+        /// 1.0 where the model has neither, so a missing export
         /// regresses nothing.</summary>
         public static float Of(string modelId)
         {
@@ -38,15 +43,28 @@
         {
             if (table != null) return;
             table = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
-            TextAsset asset = Resources.Load<TextAsset>(ResourcePath);
-            if (asset == null)
-            {
+            int exported = ReadScales(ResourcePath);
+            if (exported < 0)
                 Debug.LogWarning("[ModelScale] " + ResourcePath
-                    + " not found - every model will be drawn at 1.0, which is"
+                    + " not found - every model without an override will be drawn at 1.0, which is"
                     + " what this client did before the .chf scale was imported."
                     + " Run Tools/export_chf_scales.py.");
-                return;
-            }
+            else
+                Debug.Log("[ModelScale] Loaded " + table.Count + " model scales.");
+            // Read last, and even without an export, so that an override always wins.
+            int overridden = ReadScales(OverridePath);
+            if (overridden > 0)
+                Debug.Log("[ModelScale] Applied " + overridden + " model scale override lines.");
+        }
+
+        /// <summary>Puts the scales of the text resource at <paramref name="path"/> into the
+        /// table, replacing those it already holds. Returns the number of lines taken, or -1
+        /// where the resource is missing.</summary>
+        private static int ReadScales(string path)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            if (asset == null) return -1;
+            int taken = 0;
             foreach (string raw in asset.text.Split('\n'))
             {
                 string line = raw.Trim();
@@ -55,13 +73,16 @@
                 // eq <= 0 drops lines with no '=' and lines such as "=2" that have no key.
                 if (eq <= 0) continue;
                 float v;
-                // Scales at or below 0.001 are dropped, so "m=0" falls back to 1. A repeated key
-                // keeps its last value.
+                // Scales at or below 0.001 are dropped, so "m=0" leaves any earlier scale of m in
+                // place, and 1 where there is none. A repeated key keeps its last value.
                 if (float.TryParse(line.Substring(eq + 1).Trim(),
                         NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0.001f)
+                {
                     table[line.Substring(0, eq).Trim()] = v;
+                    taken++;
+                }
             }
-            Debug.Log("[ModelScale] Loaded " + table.Count + " model scales.");
+            return taken;
         }
     }
 }
